Adding a first batch of fewer than three sheep cards to an empty queue throws an index error partway through filling the icon slots. By then the cards are already queued and some slots are already set, so the caller is interrupted, and later batches never fill the slots that were missed. A short or empty first batch should be accepted without an exception. The cards that exist should be shown, a warning should name the player and the shortfall, and the remaining slots should be filled once more cards arrive. Batches of three or more should behave as now.

When the list is empty, both `addCard` overloads append the batch and then call `sheepIconInit`, which loops three times and asks `getCard(CardIconNum)` for a type on each pass. The comment there admits the requirement: the card lookup indexes the list directly, so three cards must exist from `CardIconNum` on. Nothing checks that. The number of cards is whatever the caller hands over, and the game manager passes in lists converted from message objects, so the size is not something this class controls.

Take a first batch with types 4 and 7. Today the list grows to two entries, the front slot gets 4, the next slot gets 7, `CardIconNum` reaches 2, and the third pass reads index 2 of a two-item list and throws an out-of-range exception. The text of that exception says nothing about whose queue it was or how many cards it held. Whatever the caller meant to do after `addCard` is skipped, unless it catches the exception itself.

The failure also leaves a lasting gap. The two cards stay queued, so the next `addCard` finds a non-empty list and takes the else branch, which only appends. If that batch has types 1 and 5, the list holds four cards, yet `addCard` still leaves the third slot without one. The carousel would probably hand the next unseen card to a different slot, since it refills the one that moves to the back, and the icons would then stop matching the queue order. Catching the exception and logging it would therefore not be enough.

I want the filling to be resumable instead. `sheepIconInit` records that three slots are waiting, beginning at `CurSheepIndex`, and a small helper fills them while both a waiting slot and an unshown card remain. The else branches call the same helper after appending. With types 4 and 7, the first call sets two slots, leaves one waiting and logs a warning that the player has 2 cards queued and 1 of 3 slots left without a card. When 1 and 5 arrive, the third slot gets 1, `CardIconNum` becomes 3, and 5 stays queued for the carousel.

I considered refusing a short batch before appending anything. That would keep the state clean, but it would throw away cards the player really has, and the caller would still need to handle a failure. Padding the list with dummy cards is worse, because the queue length is public and the game manager compares it with zero before acting. A partly filled carousel with a warning describes the actual situation best.

The waiting position has to be stored as a slot index rather than worked out from `CurSheepIndex` when the later batch comes. The carousel can probably rotate between the two batches, and an offset from the front would then point at the wrong slot. With a fixed index, the third card still lands in the slot it was meant for. An icon that has gone stale because the queue ran dry during rotation is a separate matter, and I leave it alone.

`resetCard` needs care too. It replaces the cards and sets the cursor back without touching the slots, and its comment says so. If a slot were still waiting from an earlier short batch, the next `addCard` would start filling it from the new queue and break that rule, so the reset clears the waiting count. An empty first batch needs no special path: today it throws on index 0, whereas now it logs 0 cards and 3 slots, and the next batch finds the list still empty and initialises from scratch.

Calling `sheepIconInit` directly with too few cards also warns instead of throwing now. With three or more cards it sets the same slots to the same types in the same order and logs nothing. A test should pin that down, along with first batches of zero, one and two cards, a follow-up batch completing the slots, a rotation between the two batches, and a reset while a slot is still waiting.

@@ -34,6 +34,11 @@
         //显示计步器
         public int CardIconNum = 0;
 
+        // Slots still waiting for their first card because the queue was too short, and the index
+        // of the first of them in _goSheepIcon.
+        private int emptyIconNum = 0;
+        private int emptyIconIndex = 0;
+
         private int[] sleepCard_num = new int[] { 16, 12, 6, 4, 2 };
 
         public CdlayerCtrl CdLayer;
@@ -94,8 +99,9 @@
 
         public void addCard(List<sheepCard> netCard)
         {
-            // Only the first batch into an empty list fills the three slots; later batches just
-            // extend the queue, and the carousel reaches them through ShowNextSheepIcon.
+            // The first batch into an empty list fills the three slots; later batches extend the
+            // queue and only fill slots that a short first batch left waiting. The carousel
+            // reaches the other cards through ShowNextSheepIcon.
             if (result.Count == 0)
             {
                 result.AddRange(netCard);
@@ -104,6 +110,7 @@
             else
             {
                 result.AddRange(netCard);
+                fillEmptyIcon();
             }
         }
 
@@ -113,6 +120,8 @@
             // count.
             CardNum = 0;
             CardIconNum = 0;
+            // A slot left waiting by the old queue must not be filled from the new one.
+            emptyIconNum = 0;
             result.Clear();
             result.AddRange(netCard);
          }
@@ -135,6 +144,7 @@
             else
             {
                 result.AddRange(sheepCard.converTypeToSheepCard(netCard));
+                fillEmptyIcon();
             }
         }
 
@@ -142,12 +152,28 @@
         public void sheepIconInit()
         {
             // Fills the three slots starting at the front one with cards CardIconNum,
-            // CardIconNum+1 and CardIconNum+2. getCard(int) indexes the list directly, so at least
-            // three cards from CardIconNum on must exist.
-            for (int i = 0; i < 3; i++)
-            {
-                _goSheepIcon[(CurSheepIndex + i) % 3].setTypeIcon(getCard(CardIconNum), PlayerName);
+            // CardIconNum+1 and CardIconNum+2. Slots without a card keep their old icon and wait
+            // for the next addCard.
+            emptyIconIndex = CurSheepIndex;
+            emptyIconNum = 3;
+            fillEmptyIcon();
+
+            if (emptyIconNum > 0)
+            {
+                Debuger.LogWarning(string.Format("sheepIconInit: {0} has {1} cards queued, {2} of 3 icon slots left without a card",
+                    PlayerName, result.Count, emptyIconNum));
+            }
+        }
+
+        // Gives waiting slots the next cards not yet shown, as far as the queue reaches.
+        private void fillEmptyIcon()
+        {
+            while (emptyIconNum > 0 && CardIconNum < result.Count)
+            {
+                _goSheepIcon[emptyIconIndex].setTypeIcon(getCard(CardIconNum), PlayerName);
                 CardIconNum++;
+                emptyIconIndex = (emptyIconIndex + 1) % 3;
+                emptyIconNum--;
             }
         }
 
